Saving a sales order runs through one very long method. It fills the header, checks whether the voucher may be changed, fills the lines, works out the GST account for each line, fills the smaller tables and stores the result. The two places that start a Z01 row repeat the same statements. This makes it hard to follow or adjust one table without reading everything. Please restructure it so that each stage stands on its own and the overall order is readable at a glance. Stored data, the order of work and what callers see must all stay the same.

The method that saves a sales order does every job itself. Once the delete path has called `vBase.Delete()` and returned, the same body creates the T41 row, copies the header into it, decides whether the voucher may be changed, and fills T02 line by line. It then adds T40, T14, Z01 and T49 rows and finally starts storing with `vBase.PreSave()`. Nothing marks where one stage ends and the next begins apart from a few comments.

The need here is structural, not a wrong result. The locals of every stage share one scope, which is why the rows are called `row`, `row1`, `row2` and so on. Someone who wants to alter how T14 is filled has to establish first that none of the earlier variables matter to it. They don't, but only a full read proves that.

The natural cut follows the tables, because the code is already laid out in that order. I want the save method to read as a short sequence: fill T41, stop if the change is blocked, fill T02, fill the other tables, store. Each step becomes a private method that takes the `VouBase` and the `VoucherData`, since those two objects carry nearly all the state between stages.

I considered moving each stage into its own class, which the existing `GSTExpenseSalesAcc` helper might suggest. That seems too much. The header step and the storing step share the voucher number through instance fields, so separate classes would have to pass it around. Private methods on the same object keep that link exactly as it is, and the constructor needs no change.

The order of the steps is a real constraint. The GST lookup reads `vBase.T41.Rows[0]["Field13"]` and leaves the account empty when T41 has no rows. If the lines were filled before the header row is added, every line would quietly lose its looked-up account. I therefore keep T41 first, and I say so in a comment where the steps are called, because separate methods make it easier to reorder them by accident.

The check for a blocked change needs the most care. Today it sits in the middle of the long body and uses a bare `return` to abandon the whole save. Once it is in its own method, a bare return would leave only the check. So it has to answer true or false, and the caller has to return on true. I leave its condition alone: it looks at the voucher only when `vd.OPR` is E or D, and then asks `ISAuditedVoucher` first and `IsInvoiceGenerated` second.

Take an edit, with `vd.OPR` equal to "E", where T41's `Field01` is "SO0000000012" and an invoice already refers to that code. Under the present lines the inner condition is true and the method returns before any T02 row is created. Under the new lines the check returns true, the caller returns at once, and again no T02 row is created and `PreSave` is never reached. For an add, with "A", the outer condition is false, the check returns false, and filling continues as it does now.

The check must also stay after the header step. It reads the code from the first T41 row, and the audit test may well rely on that row too, though I only infer that. Moving the check earlier would avoid some wasted work on a refused edit, but it could change which vouchers are refused. That would be a separate decision, so I leave the timing alone.

The GST account lookup is the densest part of the line loop. It builds a helper, queries the item, tests three conditions and makes a call with six arguments, all to produce one string. The loop then uses that string for blank IA columns and for a blank `Field16`. Giving it a method that takes the line's row and returns the account leaves the loop with a single assignment. It still runs once per line with the same query, so the database sees the same traffic.

For a line whose `FIELD03` is "AB'1", the present code doubles the quote and searches for 'AB''1'. The new method applies the same replacement to the same row value and so sends the same text. If no item matches, `dtItem.Rows.Count` is 0 and the account is an empty string, both before and after. The loop then writes that empty string wherever it writes it today.

The two Z01 blocks begin with the same six statements: a new row, one random value, that value in both `ZM01F01` and `ZM01F02`, the operation in `ZM01F06` and the voucher type in `ZM01F08`. After that they differ, because the delete goes on to set `ZM01F03`, `ZM01F04` and `ZM01F05`, while the other block adds the row straight away. I share only the common start. With "E", a type of "SO" and a random value of 123, the row holds 123, 123, "E" and "SO" either way. The test that `vBase.Z01` is not null stays with each caller, so the shared method is never asked to work without the table.

Storing gets a method of its own that starts at `PreSave`, and the statements after it keep their sequence. I prefer that to pulling those calls up into the save method, because moving them would make an order-sensitive stretch harder to compare with what is there now. The method adding the T40, T14, Z01 and T49 rows ends just before it, which is also where the work changes from building rows to touching stored data.

From outside, nothing should differ. The import code constructs the handler with its three arguments and calls `Save` with one voucher, and both signatures stay as they are. All the new methods are private, so no other class can come to depend on them. Exceptions are neither caught nor wrapped at the new boundaries, so a header key that fails today fails with the same exception, only with an extra frame in the stack trace.

Tests should pin the results, not the new methods. One add with two lines, one of them with a blank `Field16`, should give the same T41, T02, T40, T14, Z01 and T49 contents as before. An edit of an invoiced order should leave storage untouched, and an ordinary edit should reach `PreSave`. A delete should still produce a Z01 row with equal `ZM01F01` and `ZM01F02` and with `ZM01F03` set to "YR.RKACCT41". Since the code works through a live `VouBase`, these probably have to run against a sample database.

@@ -56,12 +56,7 @@
                 // the current time.
                 if (vBase.Z01 != null)
                 {
-                    DataRow zRow = vBase.Z01.NewRow();
-                    string GUIDValue = vBase.GenRandomNo();
-                    zRow["ZM01F01"] = GUIDValue;
-                    zRow["ZM01F02"] = GUIDValue;
-                    zRow["ZM01F06"] = vd.OPR;
-                    zRow["ZM01F08"] = vd.RKACCT41["FIELD99"];
+                    DataRow zRow = NewZ01Row(vBase, vd);
                     zRow["ZM01F03"] = "YR.RKACCT41";
                     zRow["ZM01F04"] = vouCode;
                     zRow["ZM01F05"] = "TRAN";
@@ -73,6 +68,24 @@
                 vBase.Delete();
                 return;
             }
+            // T41 has to be filled first: the change check and the GST account of each line both
+            // read its first row.
+            FillT41(vBase, vd);
+            if (IsChangeBlocked(vBase, vd))
+            {
+                return;
+            }
+            FillT02(vBase, vd);
+            FillOtherTables(vBase, vd);
+            StoreVoucher(vBase, vd);
+        }
+
+        /// <summary>
+        /// Adds the header row to T41 from the header dictionary. An add takes a new voucher
+        /// number, and an edit keeps the number already stored for the GUID.
+        /// </summary>
+        private void FillT41(VouBase vBase, VoucherData vd)
+        {
             DataRow row = vBase.T41.NewRow();
             foreach (string i in vd.RKACCT41.Keys)
             {
@@ -119,6 +132,15 @@
                 }
             }
             vBase.T41.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns true when the stored voucher must not be changed, in which case Save stops
+        /// without storing anything. Reads the voucher code from T41's first row, so T41 must be
+        /// filled before the call.
+        /// </summary>
+        private bool IsChangeBlocked(VouBase vBase, VoucherData vd)
+        {
             //Audit Stage           
             if (vd.OPR == ActionType.E.ToString() || (vd.OPR == ActionType.D.ToString()))
             {
@@ -126,9 +148,18 @@
                 // the tables filled so far are not saved.
                 if (vBase.ISAuditedVoucher() || (this.IsInvoiceGenerated(vBase.T41.Rows[0]["Field01"].ToString())))
                 {
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one T02 row per line dictionary. Header values are repeated on every line, and
+        /// blank account columns take the GST account of the line's item.
+        /// </summary>
+        private void FillT02(VouBase vBase, VoucherData vd)
+        {
             List<string> IgstColCodes = new List<string>();
             //--Added in 9.7.2
             if (_sConfig._mStruct._GstExpense != null)
@@ -188,20 +219,7 @@
                 // The header's FIELD02 must be a DateTime here too, or the cast throws.
                 row1["T02F83"] = vBase.GetVouSequence((DateTime)vd.RKACCT41["FIELD02"], "Rkacct02", "T02F83");
 
-                string gstAccount = "";
-                GSTExpenseSalesAcc objGst = new GSTExpenseSalesAcc(_dbh, _sConfig);
-                DataTable dtItem = new DataTable();
-                // Looks up the item by the line's FIELD03, doubling any quotes so the code fits
-                // inside the SQL literal.
-                _dbh.conManager.GetData(string.Format("SELECT FIELD02, FIELD11, FIELD12, FIELD77, m21f27 FROM YR{0}\\RKACCM21 WHERE FIELD01='{1}'", _sConfig.CurrentYear, row1["FIELD03"].ConverttoString().Replace("'", "''")), ref dtItem);
-                // The account stays empty unless T41 already has its row, the item exists and a
-                // GST invoice structure is loaded.
-                if (vBase.T41.Rows.Count > 0 && dtItem.Rows.Count > 0 && _sConfig._mStruct._GstInvoice != null)
-                {
-                    gstAccount = objGst.GetGSTAccount("SS", vBase.T41.Rows[0]["Field13"].ToString().Trim(), dtItem.Rows[0]["FIELD77"].ToString().Trim(),
-                                             dtItem.Rows[0]["m21f27"].ToString().Trim(), dtItem.Rows[0]["FIELD11"].ToString().Trim(),
-                                             dtItem.Rows[0]["FIELD12"].ToString().Trim());
-                }
+                string gstAccount = GetLineGstAccount(vBase, row1);
                 if (strIGstCols!="")
                 {
                     foreach (string Col in strIGstCols.Split(new char[] { ',' }))
@@ -219,7 +237,36 @@
                 }                
                 vBase.objT02.T02.Rows.Add(row1);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the GST account for the item on one T02 row, or an empty string when none can
+        /// be worked out.
+        /// </summary>
+        private string GetLineGstAccount(VouBase vBase, DataRow lineRow)
+        {
+            string gstAccount = "";
+            GSTExpenseSalesAcc objGst = new GSTExpenseSalesAcc(_dbh, _sConfig);
+            DataTable dtItem = new DataTable();
+            // Looks up the item by the line's FIELD03, doubling any quotes so the code fits
+            // inside the SQL literal.
+            _dbh.conManager.GetData(string.Format("SELECT FIELD02, FIELD11, FIELD12, FIELD77, m21f27 FROM YR{0}\\RKACCM21 WHERE FIELD01='{1}'", _sConfig.CurrentYear, lineRow["FIELD03"].ConverttoString().Replace("'", "''")), ref dtItem);
+            // The account stays empty unless T41 already has its row, the item exists and a
+            // GST invoice structure is loaded.
+            if (vBase.T41.Rows.Count > 0 && dtItem.Rows.Count > 0 && _sConfig._mStruct._GstInvoice != null)
+            {
+                gstAccount = objGst.GetGSTAccount("SS", vBase.T41.Rows[0]["Field13"].ToString().Trim(), dtItem.Rows[0]["FIELD77"].ToString().Trim(),
+                                         dtItem.Rows[0]["m21f27"].ToString().Trim(), dtItem.Rows[0]["FIELD11"].ToString().Trim(),
+                                         dtItem.Rows[0]["FIELD12"].ToString().Trim());
+            }
+            return gstAccount;
+        }
+
+        /// <summary>
+        /// Adds the T40, T14, Z01 and T49 rows, and the T08 rows when the voucher carries any.
+        /// </summary>
+        private void FillOtherTables(VouBase vBase, VoucherData vd)
+        {
             DataRow row2 = vBase.T40.NewRow();
             row2["T40F02"] = vd.RKACCT40;
             vBase.T40.Rows.Add(row2);
@@ -238,17 +285,36 @@
             }
             if (vBase.Z01 != null)
             {
-                DataRow zRow = vBase.Z01.NewRow();
-                string GUIDValue = vBase.GenRandomNo();
-                zRow["ZM01F01"] = GUIDValue;
-                zRow["ZM01F02"] = GUIDValue;
-                zRow["ZM01F06"] = vd.OPR;
-                zRow["ZM01F08"] = vd.RKACCT41["FIELD99"];
+                DataRow zRow = NewZ01Row(vBase, vd);
                 vBase.Z01.Rows.Add(zRow);
             }            
             DataRow TableRow = vBase.T49.NewRow();
             TableRow["T49F02C"] = vd.RKACCT49;
             vBase.T49.Rows.Add(TableRow);
+        }
+
+        /// <summary>
+        /// Creates a Z01 row with the values every operation records: one random value in both
+        /// ZM01F01 and ZM01F02, the operation and the voucher type. The caller checks that Z01
+        /// exists, sets any further columns and adds the row.
+        /// </summary>
+        private DataRow NewZ01Row(VouBase vBase, VoucherData vd)
+        {
+            DataRow zRow = vBase.Z01.NewRow();
+            string GUIDValue = vBase.GenRandomNo();
+            zRow["ZM01F01"] = GUIDValue;
+            zRow["ZM01F02"] = GUIDValue;
+            zRow["ZM01F06"] = vd.OPR;
+            zRow["ZM01F08"] = vd.RKACCT41["FIELD99"];
+            return zRow;
+        }
+
+        /// <summary>
+        /// Has VouBase validate and store the filled tables. The order of the calls matters,
+        /// because an edit removes the existing voucher before the new rows are saved.
+        /// </summary>
+        private void StoreVoucher(VouBase vBase, VoucherData vd)
+        {
             vBase.PreSave();
             if (vd.OPR == ActionType.E.ToString())
             {
